The door animations in the game hall repeat the same steps in several places. Each of the three door routines sets or clears a door's finish callback, sets its delay and plays it in one direction, and does so for both doors. The selection code also has two identical branches that both pick between the same two door animations depending on whether the game is installed. This makes the open, close and reopen sequences hard to compare and easy to let drift apart. The door behaviour should read as one short statement per sequence, with no change in timing, callbacks or flags.

The door handling is spread over three routines, PlayDoorTween, OpenDoorTween and CloseDoorTween, plus the dispatch in CenterOnGame. Every routine activates mGO_Door before touching the doors. Then, for each of mTP_DoorUp and mTp_DoorDown, it repeats the same small ritual. It either calls EventDelegate.Set on the door's onFinished or clears onFinished, it assigns delay, and it calls PlayForward or PlayReverse. PlayDoorTween does this four times, twice directly and twice inside its nested callbacks cb and cb2. OpenDoorTween and CloseDoorTween each do it twice. That gives eight copies of a three-line block, and the only real differences between them are which door, which direction, what delay and which callback.

The dispatch in CenterOnGame is a plainer case. It branches on newGameItem.IsInstallGame, and both branches contain exactly the same inner test. If mIsOpenView is true it calls PlayDoorTween, otherwise OpenDoorTween. The install state already matters a few lines earlier, where it decides whether mBar_InstallMark is shown. For the doors it is irrelevant, so the outer branch only adds noise. A reader has to compare the two halves character by character to be sure they agree.

The simplest fix for CenterOnGame is to keep the inner test alone. When mIsOpenView is true it runs PlayDoorTween, and when it is false it runs OpenDoorTween. The comment above it already describes exactly this ("Open doors close and reopen; doors that a drag left closed simply open"), so it stays as it is. The bar handling before it and the download-progress check after it do not change.

For the tween ritual I want one private helper that takes a TweenPosition, a direction, a delay and a callback. When the callback is non-null, the helper calls EventDelegate.Set on the door's onFinished. When it is null, the helper clears onFinished. It then sets delay and plays forward or reverse. Treating null as "clear" matches the code exactly. Every place that clears a door's callback today, apart from the upper door's self-clear in cb1, does so right before setting the delay and playing. This holds for the lower door in OpenDoorTween and CloseDoorTween and for the lower door inside cb2. Every place that sets a callback is also followed by delay and play. The order of Set and delay does not matter. The lower door in PlayDoorTween currently assigns delay before Set, and nothing reads either value until the play call.

On top of that I want a second helper for the pattern all three routines share. It activates mGO_Door and starts both doors in the same direction with no delay, giving the upper door one callback and the lower door another, or none. PlayDoorTween plays both forward and passes cb and cb2. OpenDoorTween plays both in reverse with its cb and nothing for the lower door. CloseDoorTween plays both forward with its cb and nothing for the lower door. The nested steps inside PlayDoorTween are different. The 0.2 s reverse of the upper door with cb1, and the 0.2 s reverse of the lower door inside cb2, each use the single-door helper directly, because they act on one door and have a non-zero delay.

I considered one larger helper that would also take the effect toggles and the mIsOpenView change. Those parts really do differ between the routines. PlayDoorTween hides both mGo_DoorEffect and mGo_QiPaoEffect and marks the view closed. OpenDoorTween shows the bubbles. CloseDoorTween only marks the view closed. Folding them in would need flags that are harder to read than the code they replace. I also considered merging PlayDoorTween and CloseDoorTween, since both start with a forward play. But PlayDoorTween's callback chains into a reopen and CloseDoorTween's does not. So the helpers cover only the mechanical door handling, and each routine keeps its own effects and flag logic.

Moving mGO_Door.SetActive(true) into the shared helper changes where it runs inside each routine. In PlayDoorTween and OpenDoorTween it no longer runs first. It now runs after the effect toggles and the mIsOpenView assignment, but still before any door callback is set or any door is played. mGO_Door, mGo_DoorEffect and mGo_QiPaoEffect are separate objects under the view panel. Looking them up by the paths Doors, DoorEffect and FishPanel/QiPaoEffect shows that none is a child of another. So toggling one does not affect the others. mIsOpenView is a plain field that none of the three routines reads before its doors play, and the callbacks that read it cannot fire before a tween plays. The observable sequence is therefore the same.

The callbacks themselves keep their bodies. cb1 still shows the bubbles, hides the door effect, sets mIsOpenView, clears the upper door's onFinished itself and hides mGO_Door. Its self-clear has to stay inside cb1, because it runs after the door has finished and is not part of starting a tween. cb in PlayDoorTween keeps its guard on mIsOpenView. Only its final three lines, Set cb1, delay 0.2, PlayReverse, become one helper call. cb2 becomes a single call that clears the lower door's callback, sets delay 0.2 and reverses. That is exactly its current body, so the comment that the callback "is cleared first, so the callback runs once" still holds.

Tracing an example: the doors are open and the user clicks an installed game. Today CenterOnGame goes into the IsInstallGame branch, finds mIsOpenView true and calls PlayDoorTween. The upper door gets cb with delay 0 and plays forward, and the lower door gets cb2 with delay 0 and plays forward. When the upper door finishes, it gets cb1 with delay 0.2 and plays reverse. When the lower door finishes, its callback is cleared and it reverses with delay 0.2. Under the new lines there is no install branch. mIsOpenView is true, PlayDoorTween runs, and the helpers issue the same Set, delay and play calls in the same order: upper door first, then lower door. The delays are still 0 and then 0.2.

A second example: the user drags the list. OnDragStart_GameItem calls CloseDoorTween. The flag becomes false, the upper door gets cb and plays forward with delay 0, and the lower door has its callback cleared and plays forward with delay 0. When the drag's centering ends, CenterOnGame sees mIsOpenView false and calls OpenDoorTween, for an installed or a not-installed item alike. That reverses the upper door with the open callback and reverses the lower door with a cleared callback, both with delay 0. The new lines produce exactly these calls. The only difference is that CenterOnGame reaches OpenDoorTween through one test instead of two identical ones.

The comment in OpenDoorTween explains why the lower door's callback is cleared: it stops a pending close-and-reopen cb2 from replaying its reverse. That comment moves onto the shared call and now says that passing no lower-door callback is what does the clearing. The CloseDoorTween comment that the flag turns false so CenterOnGame later takes the plain-open branch remains true after the collapse. The comments on PlayDoorTween's callback chain still describe what happens.

PlayDoorTween, OpenDoorTween and CloseDoorTween keep their public signatures, and nothing about selection changes. UIGameItem_107 calls OnSelectGame on this panel, and that still reaches CenterOnGame unchanged. The helpers are private and add no public surface.

A test should pin the call sequence on each door for the three routines: callback set or cleared, delay value, and direction, in order. It should do the same for the two nested reverses in PlayDoorTween. It should also check that mGO_Door ends up active, that mIsOpenView is false right after PlayDoorTween and CloseDoorTween, and that it becomes true once the open callback or cb1 runs. For CenterOnGame, it should check that installed and not-installed items with the same mIsOpenView trigger the same door routine.

@@ -399,27 +399,13 @@
         mBar_InstallMark.gameObject.SetActive(!newGameItem.IsInstallGame);
 
         // Open doors close and reopen; doors that a drag left closed simply open.
-        if (newGameItem.IsInstallGame)
-        {
-            if (mIsOpenView)
-            {
-                PlayDoorTween();
-            }
-            else
-            {
-                OpenDoorTween();
-            }
+        if (mIsOpenView)
+        {
+            PlayDoorTween();
         }
         else
         {
-            if (mIsOpenView)
-            {
-                PlayDoorTween();
-            }
-            else
-            {
-                OpenDoorTween();
-            }
+            OpenDoorTween();
         }
 
         // With no download for this game, the progress label is cleared.
@@ -503,7 +489,6 @@
     /// </summary>
     public void PlayDoorTween()
     {
-        mGO_Door.SetActive(true);
         mGo_DoorEffect.SetActive(false);
         mGo_QiPaoEffect.SetActive(false);
 
@@ -534,27 +519,17 @@
                     mTP_DoorUp.onFinished.Clear();
                     mGO_Door.SetActive(false);
                 };
-                EventDelegate.Set(mTP_DoorUp.onFinished, cb1);
-                mTP_DoorUp.delay = 0.2f;
-                mTP_DoorUp.PlayReverse();
-
+                PlayDoor(mTP_DoorUp, false, 0.2f, cb1);
             }
         };
-        EventDelegate.Set(mTP_DoorUp.onFinished, cb);
-        mTP_DoorUp.delay = 0;
-        mTP_DoorUp.PlayForward();
 
         // The lower door mirrors the upper one: it plays forward, then reverses after a 0.2 s
         // delay. Its callback is cleared first, so the callback runs once.
         EventDelegate.Callback cb2 = () =>
         {
-            mTp_DoorDown.onFinished.Clear();
-            mTp_DoorDown.delay = 0.2f;
-            mTp_DoorDown.PlayReverse();
+            PlayDoor(mTp_DoorDown, false, 0.2f, null);
         };
-        mTp_DoorDown.delay = 0;
-        EventDelegate.Set(mTp_DoorDown.onFinished, cb2);
-        mTp_DoorDown.PlayForward();
+        PlayDoors(true, cb, cb2);
     }
 
     /// <summary>
@@ -562,7 +537,6 @@
     /// </summary>
     public void OpenDoorTween()
     {
-        mGO_Door.SetActive(true);
         // The bubbles appear at once; the open flag and the hiding of the doors wait for the upper
         // door's reverse to finish.
         mGo_QiPaoEffect.SetActive(true);
@@ -573,15 +547,10 @@
             mIsOpenView = true;
             mGO_Door.SetActive(false);
         };
-        EventDelegate.Set(mTP_DoorUp.onFinished, cb);
-        mTP_DoorUp.delay = 0;
-        mTP_DoorUp.PlayReverse();
-
-        // Clearing the lower door's callback stops a pending close-and-reopen callback from
-        // replaying its reverse.
-        mTp_DoorDown.onFinished.Clear();
-        mTp_DoorDown.delay = 0;
-        mTp_DoorDown.PlayReverse();
+
+        // Passing no lower-door callback clears it, which stops a pending close-and-reopen
+        // callback from replaying its reverse.
+        PlayDoors(false, cb, null);
     }
 
     /// <summary>
@@ -591,7 +560,6 @@
     {
         // The flag turns false immediately, so CenterOnGame later takes the plain-open branch.
         mIsOpenView = false;
-        mGO_Door.SetActive(true);
 
 
         // After the doors close, the door effect shows and the bubbles hide; the doors stay shut
@@ -602,16 +570,44 @@
             mGo_QiPaoEffect.SetActive(false);
         };
 
-        EventDelegate.Set(mTP_DoorUp.onFinished, cb);
-        mTP_DoorUp.delay = 0;
-        mTP_DoorUp.PlayForward();
-
-        mTp_DoorDown.onFinished.Clear();
-        mTp_DoorDown.delay = 0;
-        mTp_DoorDown.PlayForward();
-
-
-
+        PlayDoors(true, cb, null);
+    }
+
+    /// <summary>
+    /// Shows the doors and plays both in one direction with no delay. The upper door gets
+    /// upFinished; a null downFinished clears the lower door's callback.
+    /// </summary>
+    private void PlayDoors(bool forward, EventDelegate.Callback upFinished, EventDelegate.Callback downFinished)
+    {
+        mGO_Door.SetActive(true);
+        PlayDoor(mTP_DoorUp, forward, 0, upFinished);
+        PlayDoor(mTp_DoorDown, forward, 0, downFinished);
+    }
+
+    /// <summary>
+    /// Sets the door's finish callback, or clears it when onFinished is null, then plays the door
+    /// in the given direction after the delay.
+    /// </summary>
+    private void PlayDoor(TweenPosition door, bool forward, float delay, EventDelegate.Callback onFinished)
+    {
+        if (onFinished != null)
+        {
+            EventDelegate.Set(door.onFinished, onFinished);
+        }
+        else
+        {
+            door.onFinished.Clear();
+        }
+
+        door.delay = delay;
+        if (forward)
+        {
+            door.PlayForward();
+        }
+        else
+        {
+            door.PlayReverse();
+        }
     }
 
     public override void DownLoadComplete(uint gameID)
